A press of the start button on the login panel is lost if it comes before the static data has finished loading. The login panel is closed and destroyed anyway, but nothing else happens.

For a returning player, the game is never marked as begun and the scene load is never finished. For a new player, the story panel never opens. Either way the player is left with no login panel and no way forward.

A start request made early should be kept and carried out as soon as the data is ready. The result should be the same as if the player had pressed start after loading completed.

BeginGame is called from the login panel. It always closes the login panel, detaches it and destroys it. Then, if hadAllStaticData is still false, it simply returns. Only when the data is ready does it do the real work. With a record, that means setting isHadBeginGame, calling mySceneManager.FinishSceneLoad and checking the loading panel. Without a record, it opens the story panel. That flag is raised only inside the two record coroutines, and both yield one frame before they load anything, so there is a real window where the panel is on screen but the data is not loaded.

A press inside that window throws away the only thing that could have moved the game forward. The panel that would let the player try again is gone as well.

CreateRecord looks as if it was meant to cover this case. It calls EnterStoryShow when isHadBeginGame is already set. But isHadBeginGame is assigned only in the record branch of BeginGame, and CreateRecord runs only when there is no record. So on the path where that check could matter, the flag is always false, and the check never fires.

LoadRecord has no such check at all. A returning player who presses early never gets FinishSceneLoad. Going by its name, that call is probably what lets the scene manager go past the login stage.

Take a concrete case. A saved record exists, and LoginGUI calls BeginGame before LoadRecord resumes after its yield. Today hadAllStaticData is false, so BeginGame returns after destroying the panel. LoadRecord then loads the data, raises the flag and calls LoginScene, which presumably queues the main scene through SetLoadingScene. But isHadBeginGame is still false and FinishSceneLoad is never called, so the game stays parked.

With no record, the same timing leaves CreateRecord skipping the story panel, because isHadBeginGame is false. The player sees neither the story nor the login panel.

The fix is to remember the request. I add a private static flag, beginGamePending, which BeginGame raises instead of just returning when the data is not ready. The part of BeginGame that runs once data is present moves into one private static helper, FinishBeginGame. BeginGame and both coroutines call that helper, so there is only one description of what beginning the game means.

The helper clears the pending flag first. Then it runs the same record and no-record branches BeginGame runs today. The inner "if (hadAllStaticData)" around FinishSceneLoad goes away, because the helper is only reached once the flag is true: from BeginGame after its own check, and from the coroutines after they set it.

Where the coroutines call the helper matters. In the normal order, where the player presses after loading, the coroutine has already run LoginScene and raised hadAllStaticData before BeginGame does anything. To reproduce that exactly, the deferred call goes at the very end of each coroutine: after LoginScene in LoadRecord, and after "hadAllStaticData = true" in CreateRecord. SetLoadingScene then still sees isHadBeginGame as false during LoginScene, as it does today. FinishSceneLoad and the loading panel check follow afterwards, in the same order as a late press.

In CreateRecord, this replaces the dead isHadBeginGame check, which sat before LoginScene. Moving the story panel after LoginScene matches what a late press does today, because the panel would then open after the scene had been queued.

I considered keeping isHadBeginGame as the signal and having BeginGame set it before the data check. That would change what SetLoadingScene does. It would open the loading panel and set the scene manager's loading state during LoginScene. For a new player it would also give isHadBeginGame a meaning it has never had. A separate private flag leaves every public field behaving as it does today.

I also considered not destroying the login panel until the data is ready. But then the panel would stay clickable, and the player would have to press again. Keeping the request is simpler and gives what the player asked for.

There are three edge cases. A press after loading goes straight through the helper, and the pending flag is never raised, so the coroutines will not repeat it. A press during the window raises the flag once, and the coroutine consumes and clears it. If LoadAllStaticDataFromDat throws, for example from DateTime.Parse, the coroutine ends, hadAllStaticData stays false and the request stays pending. That is no worse than today.

Nothing can run between the coroutine raising hadAllStaticData and its final check, because there is no yield in between. So BeginGame cannot slip in and run the begin logic twice.

Some comments have to change. The isHadBeginGame comment says it makes CreateRecord open the story panel, which is no longer true. The CreateRecord and LoadRecord summaries and the comment inside BeginGame need to describe the deferred start. The EnterStoryShow summary should say it is reached through the shared begin path.

A test should drive IntoLoginStatus with and without a record and call BeginGame before the coroutine's first frame completes. It should then step the coroutine. With a record, it should assert that isHadBeginGame ends up true and that the loading panel is open. Without a record, it should assert that a StoryGUI was opened. A second case should call BeginGame after loading and check that the behaviour is unchanged and that no second story panel appears.

@@ -100,10 +100,15 @@
     /// </summary>
     private static bool hadAllStaticData = false;
     /// <summary>
-    /// Set by BeginGame when a record exists. It makes SetLoadingScene show the loading panel and
-    /// makes CreateRecord open the story panel.
+    /// Set when the game begins with an existing record. It makes SetLoadingScene show the loading
+    /// panel.
     /// </summary>
     public static bool isHadBeginGame = false;
+    /// <summary>
+    /// Raised by BeginGame when the player starts before the static data has loaded. The record
+    /// coroutine that finishes loading then carries out the deferred start, which clears it.
+    /// </summary>
+    private static bool beginGamePending = false;
 
     /// <summary>
     /// These three flags are set only by DeviceCallback_GP, from the skudetail, init_pay and
@@ -476,7 +481,8 @@
     /// <summary>
     /// Path for an existing record. It yields one frame, then loads static data, the saved record,
     /// player data and the ad record. It raises hadAllStaticData before preparing the scene core
-    /// and entering the main scene at InitBornPos.
+    /// and entering the main scene at InitBornPos. If BeginGame was called before the data was
+    /// ready, the deferred start is carried out last.
     /// </summary>
     IEnumerator LoadRecord()
     {
@@ -490,13 +496,17 @@
         mySceneManager.InitSceneCore();
         mySceneManager.BornPos = InitBornPos;
         mySceneManager.LoginScene(SCENE_MAINSCENE);
+        if (beginGamePending)
+        {
+            FinishBeginGame();
+        }
     }
 
     /// <summary>
     /// Path for a new player. After one frame it loads static data, creates the record and prepares
-    /// the scene core. The story panel opens here only if isHadBeginGame is already set.
-    /// hadAllStaticData is raised last, after LoginScene, so until then BeginGame returns early and
-    /// Update keeps waiting in STATUS_START_LOAD.
+    /// the scene core. hadAllStaticData is raised after LoginScene, so until then BeginGame only
+    /// remembers the start request and Update keeps waiting in STATUS_START_LOAD. A remembered
+    /// request is carried out last, which opens the story panel.
     /// </summary>
     IEnumerator CreateRecord()
     {
@@ -506,17 +516,18 @@
         playerManager.CreateRecord();
 
         mySceneManager.InitSceneCore();
-        if (isHadBeginGame)
-        {
-            EnterStoryShow();
-        }
         mySceneManager.BornPos = InitBornPos;
         mySceneManager.LoginScene(SCENE_MAINSCENE);
         hadAllStaticData = true;
-    }
-
-    /// <summary>
-    /// Used by BeginGame when no record exists, and by CreateRecord.
+        if (beginGamePending)
+        {
+            FinishBeginGame();
+        }
+    }
+
+    /// <summary>
+    /// Used when the game begins without a record, whether BeginGame runs it at once or a record
+    /// coroutine carries out a deferred start.
     /// </summary>
     static void EnterStoryShow()
     {
@@ -586,10 +597,9 @@
     /// </summary>
     public static void BeginGame()
     {
-        // The login panel is closed and destroyed first, even when static data is not ready yet;
-        // in that case nothing more happens. With a record, the game is marked as begun, the scene
-        // load is finished and the loading panel may open. Without a record, the story panel
-        // opens.
+        // The login panel is closed and destroyed first, even when static data is not ready yet.
+        // In that case the request is remembered, and the record coroutine carries it out once
+        // the data has loaded. Otherwise the game begins at once.
         loginGUI.Close();
         // Destroy takes effect at the end of the frame, so the panel is detached first to remove
         // it from UIManager at once.
@@ -598,16 +608,25 @@
 
         if (!hadAllStaticData)
         {
+            beginGamePending = true;
             return;
         }
 
+        FinishBeginGame();
+    }
+
+    /// <summary>
+    /// Begins the game once static data is loaded, and clears any pending start request. With a
+    /// record, the game is marked as begun, the scene load is finished and the loading panel may
+    /// open. Without a record, the story panel opens.
+    /// </summary>
+    private static void FinishBeginGame()
+    {
+        beginGamePending = false;
         if (isHadRecord)
         {
             isHadBeginGame = true;
-            if (hadAllStaticData)
-            {
-                mySceneManager.FinishSceneLoad();
-            }
+            mySceneManager.FinishSceneLoad();
             CheckLoadingGUI();
         }
         else
